The UserName and Password setters on the RTMP streamer view model each repeat the same three-step follow-up: recompute the dirty flag, push both credentials to the pipeline service under the push location, then revalidate. The two copies can drift apart when one is edited and the other is missed. The follow-up should exist once, and the behaviour of both setters should stay exactly as it is today.

Today both credential setters run the same body once SetValue reports a change. It sets AreCredentialsDirty to UseAuthentication combined with a check that userName or password is non-empty. It then calls pipelineService.UpdateRtmpCredentials with PushLocation and a new Credentials carrying both fields, and finally calls UpdateHasInvalidSettings. The only difference between the two setters is which backing field SetValue writes. The comment in Password even says it "mirrors UserName". That is exactly the kind of copy that breaks when someone changes the dirty rule or the credentials payload in one setter and forgets the other, and the pair must always stay in step.

I want a single private method that does the shared work, and each setter calls it inside its SetValue branch. Because the method reads the backing fields rather than a parameter, it sends the current pair no matter which field changed, which is the behaviour both setters have now. I keep the expression for the dirty flag exactly as written, with Equals(string.Empty) == false. Switching to IsNullOrEmpty or a != comparison would quietly change what happens for a null field, since the present code would throw there. The three steps keep their order: flag, push, validate. Validation therefore still runs after the service has been told. I put the helper beside UpdateCredentials so the two credential paths sit together.

UpdateCredentials must not start using the helper. It writes userName and password directly so that a value read back from the service is not pushed to it again, and routing it through the helper would create that echo. It keeps its own notifications and its own UseAuthentication and UpdateHasInvalidSettings calls. The field comment saying areCredentialsDirty is recomputed only by the two credential setters is still true, since only those setters reach the helper. I only reword the comment in Password so it points to the shared follow-up.

For example, with authentication on and both fields empty, setting UserName to "a" makes AreCredentialsDirty true. One update is sent under PushLocation with UserName "a" and Password empty, and validation runs. That holds both now and afterwards. With authentication off, setting Password to "x" gives AreCredentialsDirty false and still sends ("", "x"). Assigning the same value again makes SetValue return false, so nothing is sent. ResetCredentials still produces two pushes: first the old user name with an empty password, then both empty.

A test should pin these down. Each setter sends exactly one UpdateRtmpCredentials call per real change, carrying both current values under the current PushLocation. An unchanged assignment sends nothing. The dirty flag follows UseAuthentication at the moment of the edit. After ResetCredentials, AreCredentialsDirty is false and the service has received the two pushes in that order.

@@ -160,9 +160,7 @@
             {
                 if (SetValue(ref userName, value))
                 {
-                    AreCredentialsDirty = UseAuthentication && (userName.Equals(string.Empty) == false || password.Equals(string.Empty) == false);
-                    pipelineService.UpdateRtmpCredentials(PushLocation, new Credentials() { UserName = userName, Password = password });
-                    UpdateHasInvalidSettings();
+                    OnCredentialsEdited();
                 }
             }
         }
@@ -172,13 +170,11 @@
             get => password;
             set
             {
-                // Mirrors UserName: the same dirty-flag rule applies and the same pair of values
-                // is sent, so either field changing sends both.
+                // Mirrors UserName through the same shared follow-up, so the same dirty-flag rule
+                // applies and either field changing sends both values.
                 if (SetValue(ref password, value))
                 {
-                    AreCredentialsDirty = UseAuthentication && (userName.Equals(string.Empty) == false || password.Equals(string.Empty) == false);
-                    pipelineService.UpdateRtmpCredentials(PushLocation, new Credentials() { UserName = userName, Password = password });
-                    UpdateHasInvalidSettings();
+                    OnCredentialsEdited();
                 }
             }
         }
@@ -571,6 +567,18 @@
             // Runs whenever a module is loaded, even when the dictionary has no entry for it, so
             // validation picks up any CredentialsExist change.
             RefreshHasInvalidSettings();
+        }
+
+        /// <summary>
+        /// Shared follow-up for the UserName and Password setters: recomputes the dirty flag, sends
+        /// the current pair to the pipeline service under PushLocation, then revalidates.
+        /// UpdateCredentials does not use it, so values read back from the service are not resent.
+        /// </summary>
+        private void OnCredentialsEdited()
+        {
+            AreCredentialsDirty = UseAuthentication && (userName.Equals(string.Empty) == false || password.Equals(string.Empty) == false);
+            pipelineService.UpdateRtmpCredentials(PushLocation, new Credentials() { UserName = userName, Password = password });
+            UpdateHasInvalidSettings();
         }
 
         /// <summary>
